When the attach account book dialog rejects what was typed, it shows a message and stays open, but the cursor is not moved to the box that needs correcting. The user has to work out which entry was meant and click into it before retyping. After a rejected entry, the cursor should land in the relevant box with its contents selected, whether the problem is the server, the database or the login. The same should happen when the database list is requested without a server name. Messages, the order of checks and the dialog result must stay as they are.

Every rejected check in the OK handler currently ends the same way: a message, DialogResult set to None, and a return. That keeps the dialog open, which is right, but nothing in those branches touches the input boxes. Once the message is dismissed, focus is probably back on the button that was just pressed, so the user has to find the wrong entry and click into it. The handler knows at most of these points which entry it has just turned down, and it throws that knowledge away.

The blank checks show this most plainly. Take a server name of "SQLHOST" and an empty database name. The present lines find databaseName.Length equal to 0, show the ErrorMessage_ProvideDatabaseName text, set DialogResult to None and return. With the new lines the same text appears and DialogResult is still None, but edtDatabaseName then receives focus, so the user can type the missing name at once.

I want one small method that does both jobs for a rejected OK: reset DialogResult and go to a given box. If I only added a focus call beside each existing assignment, every branch would carry two statements that belong together, and a later check could easily have one without the other. RejectInput takes the box as its argument, so whoever writes a new check has to decide where the user should go next.

The request for the database list needs a slightly different treatment. That branch shows the ErrorMessage_ProvideServerName text and returns without touching DialogResult, and I see no reason for it to start doing so. The focusing part therefore sits in its own method, FocusInput, which RejectInput also uses. The list button calls FocusInput directly with edtServerName, and its existing behaviour is otherwise the same.

Choosing the box is simple for most failures. A server that is too old can only be answered with a different server, so IsTargetSQLServer returning false leads to edtServerName. When the registry read fails, or the identity does not match, the server has already answered the earlier queries, so the database name is the likely thing to change. The missing company profile is the same case: the chosen database is not usable as it stands, and another has to be named.

The failed existence query is harder. The DataAccessException caught there does not tell me whether the server name, the user name or the password is at fault, and I do not want to parse driver messages to find out. The login is the best guess when the user supplied one. With the default account selected, the typed user name and password play no part, so the server name is the only entry worth returning to. GetAccountInput makes that choice from the controls as they stand.

Within the own-account case there is one more distinction. Suppose the user name is left empty and the server refuses the connection: the present lines show the general message and leave the cursor alone, while the new ones go to edtServerUserName. If the user name is "dbuser" and the password is mistyped, the target becomes edtServerPassword. I trim the user name before testing its length, so a box holding only spaces counts as empty, which is how the blank checks are probably meant to work as well.

Selecting the contents is worth doing along with the focus. A rejected database name such as "Payrol" is then replaced by the first key the user presses, and a small typo can still be fixed by moving the caret with the arrow keys. For the password it matters more, because the characters are probably masked and retyping the whole thing is the only sensible correction. An entry made of spaces also becomes visible as a selection, which explains why it was treated as blank.

Focus cannot always be given. A box may be disabled, or the form may have been created without being shown, as a test driving the handler could do. FocusInput checks CanFocus first and does nothing when it is false, while RejectInput has already set DialogResult to None by then. The outcome of a rejected OK therefore never depends on whether the cursor could be moved. The order also means the message is always dismissed before focus changes, since each branch shows its text first.

I considered marking the wrong box with an error icon instead. That would need extra state to clear once the user starts typing, and it would repeat what the message has just said. I also considered disabling OK until both names are filled in, but that would remove two messages people see today and would do nothing for the failures that only a server can reveal. Moving the cursor covers both kinds of failure without altering any text.

A failure while the account book is being stored is a different matter. It is probably not caused by any single box, so I leave that path alone and do not guess. Callers that open the dialog and read its result notice nothing, because rejection still yields None. IsTargetSQLServer, which other forms in the program call as well, keeps its signature and its behaviour. The new methods are private instance methods, since they only make sense with this form's controls.

A test should show the form, leave the database name empty, run the OK handler and check that DialogResult is None and that the focus is inside edtDatabaseName. A second should ask for the database list with no server name and expect the focus in edtServerName. For the login, three cases are enough: default account, own account with an empty user name, and own account with a name filled in. One more should run a rejected OK on a form that was never shown, and confirm that it neither throws nor ends with OK.

@@ -100,14 +100,14 @@
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(
                     ManageAccountBookStringId.ErrorMessage_ProvideServerName));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.edtServerName);
                 return;
             }
             if (databaseName.Length == 0)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(
                     ManageAccountBookStringId.ErrorMessage_ProvideDatabaseName));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.edtDatabaseName);
                 return;
             }
 
@@ -144,7 +144,9 @@
                 // so, idntify as database doesn't exists
                 AppMessage.ShowErrorMessage(Localizer.GetString(
                     CYDETOR.Localization.CYDETORStringId.ReportErrorMessage));
-                this.DialogResult = DialogResult.None;
+                // The exception does not say which entry is wrong, so the account choice decides
+                // which box to return to.
+                this.RejectInput(this.GetAccountInput());
                 return;
             }
 
@@ -152,8 +154,8 @@
             if (FormAttachAccountBook.IsTargetSQLServer(dbSetting) == false)
             {
                 // IsTargetSQLServer has already shown its own message, so this only keeps the
-                // dialog open.
-                this.DialogResult = DialogResult.None;
+                // dialog open and returns to the server name, the entry that has to change.
+                this.RejectInput(this.edtServerName);
                 return;
             }
 
@@ -181,7 +183,9 @@
             catch (DataAccessException ex)
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
-                this.DialogResult = DialogResult.None;
+                // The server has already answered the checks above, so the database name is the
+                // likely entry to correct from here on.
+                this.RejectInput(this.edtDatabaseName);
                 return;
             }
             catch
@@ -189,7 +193,7 @@
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(
                     ManageAccountBookStringId.ErrorMessage_IncorrectDatabase,
                     CYDETOR.Application.OEM.GetCurrentOEM().ProductName));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.edtDatabaseName);
                 return;
             }
 
@@ -201,7 +205,7 @@
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(
                     ManageAccountBookStringId.ErrorMessage_IncorrectDatabase,
                     CYDETOR.Application.OEM.GetCurrentOEM().ProductName));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.edtDatabaseName);
                 return;
             }
             
@@ -239,7 +243,7 @@
                 {
                     AppMessage.ShowErrorMessage(this, Localizer.GetString(
                         ManageAccountBookStringId.ErrorMessage_NoCompanyProfile));
-                    this.DialogResult = DialogResult.None;
+                    this.RejectInput(this.edtDatabaseName);
                     return;
                 }
             }
@@ -268,6 +272,51 @@
                 CYDETOR.Application.OEM.GetCurrentOEM().ProductName);
         }
 
+
+        #region Rejected Input
+
+        /// <summary>
+        /// Keeps the dialog open after a failed check in the OK handler and returns the user to
+        /// the box whose value was rejected.
+        /// </summary>
+        private void RejectInput(DevExpress.XtraEditors.TextEdit edit)
+        {
+            this.DialogResult = DialogResult.None;
+            this.FocusInput(edit);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box and selects its text, so typing replaces the old value.
+        /// Does nothing while the box cannot receive focus.
+        /// </summary>
+        private void FocusInput(DevExpress.XtraEditors.TextEdit edit)
+        {
+            if (edit.CanFocus)
+            {
+                edit.Focus();
+                edit.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Picks the box to correct when the server refuses the first query: the server name for
+        /// the default account, whose login is not typed here; otherwise the user name when it is
+        /// blank, or else the password.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GetAccountInput()
+        {
+            if (this.ckEdtUseDefaultAccount.Checked)
+            {
+                return this.edtServerName;
+            }
+            if (this.edtServerUserName.Text.Trim().Length == 0)
+            {
+                return this.edtServerUserName;
+            }
+            return this.edtServerPassword;
+        }
+
+        #endregion
 
         #region IsTargetSQLServer
 
@@ -308,6 +357,7 @@
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(
                     ManageAccountBookStringId.ErrorMessage_ProvideServerName));
+                this.FocusInput(this.edtServerName);
                 return;
             }
 
